The recipient view and the document view of the action log each build their detail rows with their own copy of the same code. Both turn the action and block codes and the machine field into display text, blank out a zero action time, and add twelve cells in a fixed column order. Because the two copies must stay in step, a change to the log columns or to how a code is shown has to be made twice, and a miss would make the two views disagree. Both views should share one way of building a log row. What they show stays the same.

DisplayListByRecipientID and DisplayListByDocument do the same job for two pairs of grids. One filters gListPDF_Document by the recipient in the current row of gridViewLogDocument_User and fills gridViewLogDocument. The other filters gListPDF_User by the file ID in the current row of gridViewLogUser_Document and fills gridViewLogUser. Once an entry matches, both run the same steps. They call GetDocumentActionString with the action and block codes, GetDocumentBlockingString with the block code, and GetMachineType with the raw MCType. Then they call Rows.Add with twelve values in one order: the converted action time or null, the raw action code, the action text, the raw block code, the block text, the machine text, and then country, region, city, zip, latitude and longitude.

The only real differences are the target grid and the entry type the fields come from. The recipient copy has a comment explaining GetMachineType, and the document copy lacks it. Beyond that the two are line-for-line twins, down to the zero-timestamp test on ActionDateTime_UnixTime. That is the weakness. The two grids share a column layout that nothing in the code pins down in one place, so reordering a column or showing a code differently means two matching changes.

I want a single private helper that takes the target grid and the raw field values of one log entry, computes the three display strings, and adds the row. Each display method then keeps its own filter and its own grid handling, and its loop body shrinks to a single call. The filters must stay where they are, because they really differ. The recipient comparison uses Equals with InvariantCultureIgnoreCase, while the file ID comparison uses ordinal, case-sensitive ==. Folding the filters together would blur that difference, and this refactor is not meant to touch it.

I pass the fields one by one rather than the entry object. The recipient loop works on GetListPDF_DocumentType and the user loop on GetListPDF_UserType. Nothing tells me they share a base type, and a generic or reflective approach would be heavier than the duplication it removes. The parameter types follow from how the fields are filled. ActionType and BlockType are filled through int casts and handed to methods taking int, so they are int. ActionDateTime_UnixTime comes from a long cast and is probably a long property. The location fields and MCType are strings. I type the grid parameter as RadGridView, since both targets are probably Telerik grids given their use of BeginUpdate, CurrentRow and ClearSelection.

The helper has to keep the exact order of work inside the loop. The action string, the blocking string and the machine string are computed before Rows.Add, and the cells go in in the same order. Rows.Add receives the codes as boxed ints just as it does today, because the helper's parameters are int and the values are boxed at the same point. The null for a zero time also stays, so the time cell is still blank for a zero timestamp. The GetMachineType comment moves into the helper, since that is now the only place the call happens.

Here is one example. Take a matching entry with action 4, block 10, time 0 and MCType "PC". Today it gives a row whose first cell is null, followed by 4, the print text with " (" plus the success text plus ")", then 10, an empty block text (GetDocumentBlockingString has no case for 10), then GetMachineType("PC"), then the six location strings. Through the helper the row is identical, value for value.

A second example is action 3 with block 3 and a nonzero time. Today that gives the converted time, 3, the logon-fail text, 3, the wrong-password text, and so on. The helper computes each of these with the same calls and the same arguments, so nothing the user sees changes.

Around the loops nothing moves. Both methods still clear their target grid and its selection first, and still return early when there is no current row or the key is an empty string. They still wrap the loop in BeginUpdate and EndUpdate, and still make row 0 current when rows exist. Their signatures stay as they are, so the view-log command code that calls DisplayListByDocument and DisplayListByRecipientID needs no change. The doc comment on DisplayListByDocument, which says it mirrors DisplayListByRecipientID, remains true.

A test should fill gListPDF_Document and gListPDF_User with entries that share one set of codes and locations, say action 4 with block 11 and a zero time. It should select a matching row in each source grid, run both display methods, and check that the two target grids get identical cell values at every column index. That includes null in the time cell and the denial suffix in the action text. A second case should check that a recipient differing only in letter case still matches in the recipient view, while a file ID differing only in case does not match in the document view, which shows the filters were left alone.

I leave the other duplication in this partial class for another time. The fetch boilerplate in the five GetListPDF methods and the shared record parsing in GetListPDF and GetListPDF_Modify differ in log texts and in the Alias field. This change stays with the row-building copy, where the two versions match exactly.

@@ -883,6 +883,38 @@
 		}
 
 
+		/// <summary>
+		/// Adds one action-log entry to gridViewLogDocument or gridViewLogUser, which share this
+		/// column order. A zero action time leaves the time cell blank, and the action, block and
+		/// machine columns get their display text next to the raw codes.
+		/// </summary>
+		private void AddActionLogRow(RadGridView grid, long dwActionDateTime_UnixTime, int dwActionType, int dwBlockType, string szRawMCType,
+			string szCountry, string szRegion, string szCity, string szZip, string szLatitude, string szLongitude)
+		{
+			String szAction = GetDocumentActionString(dwActionType, dwBlockType);
+
+			String szBlock = GetDocumentBlockingString(dwBlockType);
+
+			// GetMachineType turns the raw MAC field into the text shown in the machine column.
+			String szMCType = GetMachineType(szRawMCType);
+
+			grid.Rows.Add(
+				(dwActionDateTime_UnixTime != 0) ? refCommon.UnixTimeStampToDateTime(dwActionDateTime_UnixTime).ToString() : null,
+				dwActionType,
+				szAction,
+				dwBlockType,
+				szBlock,
+				szMCType,
+				szCountry,
+				szRegion,
+				szCity,
+				szZip,
+				szLatitude,
+				szLongitude
+			);
+		}
+
+
 
 		/// <summary>
 		/// Shows the entries of gListPDF_Document whose recipient matches the current row of
@@ -909,31 +941,8 @@
 				// IDs exactly.
 				if(li.RecipientID.Equals(sRecipientID, StringComparison.InvariantCultureIgnoreCase))
 				{
-
-					String szAction = GetDocumentActionString(li.ActionType, li.BlockType);
-
-					String szBlock = GetDocumentBlockingString(li.BlockType);
-
-					// GetMachineType turns the raw MAC field into the text shown in the machine
-					// column.
-					String szMCType = GetMachineType(li.MCType);
-
-
-					gridViewLogDocument.Rows.Add(
-
-						(li.ActionDateTime_UnixTime != 0) ? refCommon.UnixTimeStampToDateTime(li.ActionDateTime_UnixTime).ToString() : null,
-						li.ActionType,
-						szAction,
-						li.BlockType,
-						szBlock,
-						szMCType,
-						li.Country,
-						li.Region,
-						li.City,
-						li.Zip,
-						li.Latitude,
-						li.Longitude
-					);
+					AddActionLogRow(gridViewLogDocument, li.ActionDateTime_UnixTime, li.ActionType, li.BlockType, li.MCType,
+						li.Country, li.Region, li.City, li.Zip, li.Latitude, li.Longitude);
 
 				}
 			}
@@ -972,29 +981,8 @@
 				// String == is an ordinal, case-sensitive comparison.
 				if (li.FileID == sFileID)
 				{
-
-
-					String szAction = GetDocumentActionString(li.ActionType, li.BlockType);
-
-					String szBlock = GetDocumentBlockingString(li.BlockType);
-
-					String szMCType = GetMachineType(li.MCType);
-
-					gridViewLogUser.Rows.Add(
-
-						(li.ActionDateTime_UnixTime != 0) ? refCommon.UnixTimeStampToDateTime(li.ActionDateTime_UnixTime).ToString() : null,
-						li.ActionType,
-						szAction,
-						li.BlockType,
-						szBlock,
-						szMCType,
-						li.Country,
-						li.Region,
-						li.City,
-						li.Zip,
-						li.Latitude,
-						li.Longitude
-					);
+					AddActionLogRow(gridViewLogUser, li.ActionDateTime_UnixTime, li.ActionType, li.BlockType, li.MCType,
+						li.Country, li.Region, li.City, li.Zip, li.Latitude, li.Longitude);
 				}
 			}
 
